The quest screen's surroundings do not follow its list. The empty-list label is never shown, so a tab with no quests is just a blank grid. The get-all button stays visible and clickable when nothing is claimable, and a second press while a get-all is still waiting on claims starts another run over the first. On open, the tab highlight is not redrawn. The tab, empty notice and get-all button should match the list after every rebuild, including the one that ends a get-all. The repetitive four-case tab drawing should become easier to maintain.

Today the quest screen does one thing well: it rebuilds the grid of rows for the chosen tab in three passes. Everything around the grid is left alone. `m_EmptyLabel` and `m_GetAllButtonPivot` are declared as fields, but the rebuild never touches them. An empty tab shows a blank grid with no message. The get-all button keeps whatever state the prefab gave it, whether or not any row can be claimed.

`_OpenQuest` also turns the screen on and rebuilds the list without drawing the tab highlight. The highlight is drawn only by `ClickTapButton`. On a first open, the tab sprites therefore show whatever they were built with, not `m_QuestType`.

The get-all path has its own gap. `ClickGetAll` starts by assigning a fresh `_questIds`. `EndReward` decides whether a claim is the last one by comparing `RewardCount` with `_questIds.Count - 1`, and it resets `RewardCount` only on that last call.

Suppose a claim ends after the click returns, which is probably the case whenever a claim waits on anything. A second press in the meantime then replaces the id list under the running count. For example, the first run has three ids and two claims have ended, so `RewardCount` is 2. A second press builds a list of two ids. The next `EndReward` finds 2 not equal to 1 and counts on, and the single rebuild at the end is lost. `IsGettingAll` already describes exactly this window, so the press should be ignored while it is true. The button should also be hidden while it is true, so the case rarely comes up at all.

I want one private refresh that runs at the end of every rebuild of `UpdateQuestList`. It does two things. It shows the empty label when `m_UseQuestButton_List` ends up with no rows and hides it otherwise. It shows the get-all pivot only when some row on screen would really be claimed and no get-all is running.

For "would really be claimed" I use the same test that `ClickGetAll` applies. The row's `IsReward` must be true, and the player's `DD_Quest_Data` entry for the row's `m_ID` must have `IsReward` as well. Because the test is the same, the button is never shown for a tab where pressing it would claim nothing.

I considered sharing a helper between the refresh and `ClickGetAll`. I decided against it, because `ClickGetAll` logs each row id that passes the first cut, and running that log on every rebuild would flood the log. The refresh stops at the first ready row, and `ClickGetAll` keeps its own body and its log lines.

The order of calls in `EndReward` matters. It calls `UpdateQuestList` before `_questIds.Clear()`, so during that last rebuild `IsGettingAll` is still true and the refresh hides the button. I could reorder the clear ahead of the rebuild. But the rebuilt rows run `InitQuest`, which may well consult the screen's state, and I would rather not change what they see. Instead, `EndReward` calls the refresh once more after the ids are cleared and the count is reset. At that point the button reflects the freshly built rows.

`ClickGetAll` also refreshes once after its claim loop. If the claims ended at once, the last `EndReward` has already rebuilt and cleared the list, and this refresh simply agrees with the new rows. If claims are still running, `IsGettingAll` is true and the button disappears until the last one ends.

There is one edge case here. If the `RemoveAll` leaves no ids, no claim starts and `EndReward` never runs, so `IsGettingAll` stays false. The refresh then applies the same readiness test that produced the empty list, so it hides the button as well.

Both widgets need a null check. The lobby setup wires the tab sprites, the scroll view, the grid and the scroll bar. It probably does not wire the empty label or the get-all pivot, and the tests build the screen that way and call `UpdateQuestList`, `ClickGetAll` and `OpenQuest` on it. A refresh that dereferenced a missing label would turn every rebuild there into an exception. So a missing label or pivot is simply skipped. That is a property of optional decoration, not a general guard.

For the open path, `_OpenQuest` now calls `_UpdateTapSprite` right after `SetActive(true)` and before the rebuild. I keep the highlight out of the refresh itself. Otherwise `ClickTapButton`, which already draws the tabs and then rebuilds, would draw them twice.

Calling the highlight from a second place made me look again at its body. It is four cases of eight assignments each, and each case differs only in which index receives `_1`. I rewrite it as two arrays of sprites and buttons in `QuestTap` order. A loop gives `A_UI_Button_overroll_1` to the index equal to `m_QuestType` and `A_UI_Button_overroll_0` to the rest, and sets `spriteName` and `normalSprite` together as before.

The old `default` case left everything untouched for `Tap_Max`. The new body returns early for anything outside `Event` to `Community`, so `Tap_Max` still changes nothing. The doc comment is reworded to say this, and it still explains why `normalSprite` is written.

The only change in assignment order is that each tab's two fields are now set next to each other. NGUI's `normalSprite` setter at most applies the same name again, so the final sprites are the same. The tab test that checks `A_UI_Button_overroll_1` on the battle sprite after `ClickBattleTap` keeps passing.

Take the example from the rebuild's own doc: a tab list of 7, 8 and 9, none cleared, and only 9 with `IsReward`. The rows still read 9, 7, 8, followed by any cleared quests of that tab. Today the empty label and the get-all pivot are untouched. Under the new lines, the label is hidden because there are three rows, and the pivot is shown because row 9 passes both checks. After get-all claims 9 and its single `EndReward` finds 0 equal to 1 − 1, the list is rebuilt and the ids are cleared. Quest 9 is then presumably cleared, the refresh finds no ready row, and the pivot is hidden.

A second example is a community tab with an empty list and no cleared community quests. It builds zero rows. Today that is a blank grid. Now the empty label shows and the pivot hides.

A test should pin down a few things. The label is shown exactly when the grid has no rows. The pivot is hidden when no row is ready, and shown when one is. The pivot is hidden again after a get-all finishes. A second `ClickGetAll` while `IsGettingAll` is true leaves `_questIds` and the count alone. And after `OpenQuest` the tab sprite of the current `m_QuestType` carries `_1`.

@@ -115,61 +115,25 @@
     /// <summary>
     /// The chosen tab gets the "_1" sprite and the others get "_0". normalSprite is set along with
     /// spriteName because NGUI's UIButton puts normalSprite back when it leaves its hover or
-    /// pressed state, which would otherwise undo the highlight. Tap_Max falls to default and
-    /// changes nothing.
+    /// pressed state, which would otherwise undo the highlight. The sprites and buttons are walked
+    /// in QuestTap order, so the tab whose index equals m_QuestType is the chosen one; Tap_Max
+    /// matches no tab and changes nothing.
     /// </summary>
     void _UpdateTapSprite()
     {
         _GetButtonComponent();
 
-        switch (m_QuestType)
-        {
-            case QuestTap.Event:
-                m_EventTapSprite.spriteName = "A_UI_Button_overroll_1";
-                m_BattleTapSprite.spriteName = "A_UI_Button_overroll_0";
-                m_CollectionTapSprite.spriteName = "A_UI_Button_overroll_0";
-                m_CommunityTapSprite.spriteName = "A_UI_Button_overroll_0";
-
-                m_EventTapButton.normalSprite = "A_UI_Button_overroll_1";
-                m_BattleTapButton.normalSprite = "A_UI_Button_overroll_0";
-                m_CollectionTapButton.normalSprite = "A_UI_Button_overroll_0";
-                m_CommunityTapButton.normalSprite = "A_UI_Button_overroll_0";
-                break;
-            case QuestTap.Battle:
-                m_EventTapSprite.spriteName = "A_UI_Button_overroll_0";
-                m_BattleTapSprite.spriteName = "A_UI_Button_overroll_1";
-                m_CollectionTapSprite.spriteName = "A_UI_Button_overroll_0";
-                m_CommunityTapSprite.spriteName = "A_UI_Button_overroll_0";
-
-                m_EventTapButton.normalSprite = "A_UI_Button_overroll_0";
-                m_BattleTapButton.normalSprite = "A_UI_Button_overroll_1";
-                m_CollectionTapButton.normalSprite = "A_UI_Button_overroll_0";
-                m_CommunityTapButton.normalSprite = "A_UI_Button_overroll_0";
-                break;
-            case QuestTap.Collection:
-                m_EventTapSprite.spriteName = "A_UI_Button_overroll_0";
-                m_BattleTapSprite.spriteName = "A_UI_Button_overroll_0";
-                m_CollectionTapSprite.spriteName = "A_UI_Button_overroll_1";
-                m_CommunityTapSprite.spriteName = "A_UI_Button_overroll_0";
-
-                m_EventTapButton.normalSprite = "A_UI_Button_overroll_0";
-                m_BattleTapButton.normalSprite = "A_UI_Button_overroll_0";
-                m_CollectionTapButton.normalSprite = "A_UI_Button_overroll_1";
-                m_CommunityTapButton.normalSprite = "A_UI_Button_overroll_0";
-                break;
-            case QuestTap.Community:
-                m_EventTapSprite.spriteName = "A_UI_Button_overroll_0";
-                m_BattleTapSprite.spriteName = "A_UI_Button_overroll_0";
-                m_CollectionTapSprite.spriteName = "A_UI_Button_overroll_0";
-                m_CommunityTapSprite.spriteName = "A_UI_Button_overroll_1";
-
-                m_EventTapButton.normalSprite = "A_UI_Button_overroll_0";
-                m_BattleTapButton.normalSprite = "A_UI_Button_overroll_0";
-                m_CollectionTapButton.normalSprite = "A_UI_Button_overroll_0";
-                m_CommunityTapButton.normalSprite = "A_UI_Button_overroll_1";
-                break;
-            default:
-                break;
+        if (m_QuestType < QuestTap.Event || m_QuestType >= QuestTap.Tap_Max)
+            return;
+
+        UISprite[] tapSprites = { m_EventTapSprite, m_BattleTapSprite, m_CollectionTapSprite, m_CommunityTapSprite };
+        UIButton[] tapButtons = { m_EventTapButton, m_BattleTapButton, m_CollectionTapButton, m_CommunityTapButton };
+
+        for (int i = 0; i < tapSprites.Length; i++)
+        {
+            string sSpriteName = (i == (int)m_QuestType) ? "A_UI_Button_overroll_1" : "A_UI_Button_overroll_0";
+            tapSprites[i].spriteName = sSpriteName;
+            tapButtons[i].normalSprite = sSpriteName;
         }
     }
 
@@ -237,6 +201,10 @@
 
         this.gameObject.SetActive(true);
 
+        // The tab highlight is drawn only on a tab click otherwise, so the opened screen would show
+        // whatever the sprites were left with.
+        _UpdateTapSprite();
+
         UpdateQuestList();
 
         m_bOpenQuest = false;
@@ -280,10 +248,15 @@
     List<uint> _questIds;    
     /// <summary>
     /// Rebuilds the id list from scratch, taking only buttons whose IsReward is true, and claims
-    /// the ready ones.
+    /// the ready ones. A press while an earlier get-all is still claiming is ignored.
     /// </summary>
     public void ClickGetAll()
     {
+        // A running get-all keeps its ids and count; starting another would replace the ids under
+        // EndReward and break its last-claim check.
+        if (IsGettingAll)
+            return;
+
         _questIds = new List<uint>();
         // A row's own IsReward gives the first cut; the RemoveAll below checks the same flag again
         // against the player's quest data.
@@ -309,6 +282,10 @@
             if (_questIds.Contains(button.m_ID))
                 button.ClickRewardButton();
         }
+
+        // Claims that ended at once have already rebuilt the list; claims still running keep the
+        // get-all button hidden until the last one ends.
+        _RefreshQuestState();
     }
 
     /// <summary>
@@ -341,6 +318,9 @@
             UI_Quest.instance.UpdateQuestList();
             _questIds.Clear();
             RewardCount = 0;
+            // The rebuild above ran while the ids were still held, so the get-all button is set
+            // again now that IsGettingAll is false.
+            _RefreshQuestState();
         }
         else
         {
@@ -434,6 +414,36 @@
         // parameterless overload.
         if (bScrollPosReset)
             m_ScrollBar.value = 0;
+
+        _RefreshQuestState();
+    }
+
+    /// <summary>
+    /// Brings the empty notice and the get-all button in line with the rows on screen. The label
+    /// shows only when the tab built no rows; the get-all button shows only when some row would be
+    /// claimed by ClickGetAll (the row's IsReward and the player's IsReward) and no get-all is
+    /// running. Either widget may be left unassigned, in which case it is skipped.
+    /// </summary>
+    void _RefreshQuestState()
+    {
+        if (m_EmptyLabel != null)
+            m_EmptyLabel.gameObject.SetActive(m_UseQuestButton_List.Count == 0);
+
+        if (m_GetAllButtonPivot == null)
+            return;
+
+        bool bHasReady = false;
+        for (int i = 0; i < m_UseQuestButton_List.Count; i++)
+        {
+            Button_Quest qQuestButton = m_UseQuestButton_List[i];
+            if (qQuestButton.IsReward == true && MonoSingleton<DDPlayer>.instance.DD_Quest_Data[qQuestButton.m_ID].IsReward)
+            {
+                bHasReady = true;
+                break;
+            }
+        }
+
+        m_GetAllButtonPivot.SetActive(bHasReady && !IsGettingAll);
     }
 
 
